Only text appended with AddStatement can carry a source position in StatementList. A statement inserted at an index cannot, and neither can an assignment. Writing the assignment as a plain positioned statement means it is not tracked, so a later SetAssignmentValue appends a second assignment instead of rewriting the first. Callers should be able to give an optional source position when inserting a statement, adding an assignment or setting its value. Changing only the value must keep the position already given. Calls without a position must produce the same text as today, so that generated code stays stable.

The class has several ways to put text into the list, but only one of them knows about source positions. AddStatement with a VisualSourcePosition puts the PositionPragma on the line before the statement. InsertStatement takes just the text and an index, and AddAssignment takes just a variable and a value. Whoever generates an assignment for a particular visual element therefore has to choose between a position and tracking.

That choice does real harm. Suppose a position whose PositionPragma renders as {p}. Today a caller can write AddStatement("x := 5;", pos), which stores {p}, a "\n" and then x := 5;. Nothing goes into m_htAssignments on that path. When SetAssignmentValue("x", "7") follows, ContainsKey is false, so it falls through to AddAssignment and a second statement, x := 7;, goes to the end. The list now assigns x twice, and the second assignment has no position at all.

The other route loses the position from the start. AddAssignment("x", "5") stores x := 5; and tracks it, and SetAssignmentValue("x", "7") rewrites that same statement to x := 7; plus a trailing "\n". The rewriting is right, but there is no point at which a position could have been supplied. Putting the pragma into the variable name would be a hack: the map key would contain it as well, and a lookup by the plain name would miss.

The smallest useful shape is an overload with a trailing VisualSourcePosition on each of the three operations that lack one: InsertStatement, AddAssignment and SetAssignmentValue. The existing signatures stay and mean what they mean now. I prefer overloads to optional parameters, because optional parameters would change the compiled signatures that other assemblies may bind to. None of the new overloads shares a parameter count with an existing method of the same name, so a null argument cannot make an old call ambiguous.

Supplying the position at creation is not enough. SetAssignmentValue replaces TheStatement as a whole, so a pragma placed there by AddAssignment would vanish at the first rewrite. I could search the old text for the first line break and keep what comes before it, but that guesses at structure inside a string: a value may itself contain a line break, and so might a pragma. Remembering the position next to the statement is sturdier. The map therefore holds a small private record, TrackedAssignment, with the Statement and its Position, instead of the bare Statement.

With that record in place the map may as well be typed. A Dictionary from string to TrackedAssignment replaces the Hashtable, and the cast with its Debug.Assert in SetAssignmentValue is no longer needed, because the type already guarantees what the assertion checked. String keys compare ordinally in both collections, so x and X stay separate entries, and a null name still raises ArgumentNullException from the map. System.Collections is still needed for the ArrayList beside it.

The two forms of SetAssignmentValue need distinct meanings. The two-argument form says that only the value changes, so it looks up the recorded position and passes it on. The three-argument form says where the value now comes from, so it replaces the position, and null there means no pragma. If null meant "keep the old one", no caller could ever clear a position, and the short form already covers keeping it. For an untracked variable the short form passes null and the assignment is appended without a pragma, as now.

The formatting of pragma and statement belongs in one place. AddStatement does it inline today; I move that into a private PrependPosition, which returns the text untouched for a null position and otherwise joins the two with "\n". All positioned paths then render alike, and AddStatement gives the same result as before for both null and non-null positions. In the old two-argument InsertStatement the null position goes straight through, so the inserted text is unchanged as well.

With the new overloads the earlier example goes differently. AddAssignment("x", "5", pos) stores {p}, "\n" and x := 5;, and tracks the statement. SetAssignmentValue("x", "7") then turns that same statement into {p}, "\n", x := 7; and the trailing "\n". There is one assignment, it keeps its place, and it keeps its position. Without any position, the first call still stores x := 5; and the second still yields x := 7; followed by "\n".

That trailing "\n" on rewritten text is odd, since a freshly added assignment has none. I leave it alone. Dropping it would alter generated code for existing callers, and the documentation comment already states it as behaviour. The rule for repeated additions also stays: a second AddAssignment for the same variable replaces the map entry, and the older statement remains in the list untracked. Its comment still holds and only needs a word about the pragma.

Existing callers should notice nothing. The generator inserts its error messages at index 0 through the two-argument InsertStatement, and adds index updates and instance references through the two-argument AddAssignment; all of those calls bind to the same signatures and get the same text. An index out of range still throws from the ArrayList's Insert in both forms. I do not make the generator pass positions here. Which of its assignments deserve one is a separate decision that still has to be checked against the visual elements involved.

A test should pin the unpositioned texts first, including the "\n" after a rewrite, because stability there matters most. It should then add an assignment with a position, set a new value through the short form, and check that the pragma survives exactly once and that no second statement appears. Setting with another position should swap the pragma, and setting with null should remove it; a further short-form call after that should not bring it back. An untracked variable set with a position should end up at the end of the list and be tracked. Finally, a statement inserted at index 0 with a position should render the same pragma and text as AddStatement does.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of ST statements rendered one per line. Assignments added through AddAssignment are
- * also tracked by variable name, so their value can be rewritten in place later.
+ * also tracked by variable name, so their value can be rewritten in place later. A source position
+ * given for an assignment is tracked with it and survives such a rewrite.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 
 	public class StatementList : IStStatement, IStGeneratorElement
 	{
+		#region nested types
+
+		// The position is kept beside the statement, because rewriting the value replaces the
+		// whole text including the PositionPragma.
+		private class TrackedAssignment
+		{
+			public Statement Statement;
+			public VisualSourcePosition Position;
+		}
+
+		#endregion
+
 		#region public methods
 
 		public void Generate(IStGeneratorVisitor vis)
@@ -59,46 +72,78 @@
 
 		public void InsertStatement(string st, int iPos)
 		{
-			m_Statements.Insert(iPos, new Statement(st));
+			InsertStatement(st, iPos, null);
+		}
+
+		public void InsertStatement(string st, int iPos, VisualSourcePosition pos)
+		{
+			m_Statements.Insert(iPos, new Statement(PrependPosition(st, pos)));
 		}
 
 		public void AddStatement(string st, VisualSourcePosition pos)
 		{
-			string stStatement = st;
-			if (pos != null)
-			{
-				// A non-null position places its PositionPragma on the line before the statement,
-				// separated by "\n".
-				stStatement = string.Format("{0}\n{1}", pos.PositionPragma, st);
-			}
-			AddStatement(stStatement);
+			AddStatement(PrependPosition(st, pos));
 		}
 
 		public void AddAssignment(string stVariable, string stValue)
 		{
-			// Example: ("x","5") stores "x := 5;". A later AddAssignment for the same variable
-			// replaces the map entry, so the older statement stays in the list but is no longer
-			// tracked.
-			Statement statement = new Statement(stVariable + " := " + stValue + ";");
-			m_htAssignments[stVariable] = statement;
+			AddAssignment(stVariable, stValue, null);
+		}
+
+		public void AddAssignment(string stVariable, string stValue, VisualSourcePosition pos)
+		{
+			// Example: ("x","5",null) stores "x := 5;"; a non-null position adds its PositionPragma
+			// in front. A later AddAssignment for the same variable replaces the map entry, so the
+			// older statement stays in the list but is no longer tracked.
+			Statement statement = new Statement(PrependPosition(stVariable + " := " + stValue + ";", pos));
+			TrackedAssignment assignment = new TrackedAssignment();
+			assignment.Statement = statement;
+			assignment.Position = pos;
+			m_Assignments[stVariable] = assignment;
 			m_Statements.Add(statement);
 		}
 
 		/// <summary>
 		/// For a tracked variable, the existing statement is rewritten and keeps its place in the
-		/// list; the rewritten text ends in ";\n". An untracked variable is appended through
-		/// AddAssignment instead.
+		/// list and its source position; the rewritten text ends in ";\n". An untracked variable is
+		/// appended through AddAssignment instead.
 		/// </summary>
 		public void SetAssignmentValue(string stVariable, string stValue)
 		{
-			if (m_htAssignments.ContainsKey(stVariable))
+			TrackedAssignment assignment;
+			m_Assignments.TryGetValue(stVariable, out assignment);
+			SetAssignmentValue(stVariable, stValue, assignment != null ? assignment.Position : null);
+		}
+
+		/// <summary>
+		/// Sets the value and also replaces the source position of the assignment. A null position
+		/// renders the assignment without a PositionPragma.
+		/// </summary>
+		public void SetAssignmentValue(string stVariable, string stValue, VisualSourcePosition pos)
+		{
+			TrackedAssignment assignment;
+			if (m_Assignments.TryGetValue(stVariable, out assignment))
 			{
-				Statement statement = m_htAssignments[stVariable] as Statement;
-				System.Diagnostics.Debug.Assert(statement != null);
-				statement.TheStatement = stVariable + " := " + stValue + ";\n";
+				assignment.Position = pos;
+				assignment.Statement.TheStatement = PrependPosition(stVariable + " := " + stValue + ";\n", pos);
 				return;
 			}
-			AddAssignment(stVariable, stValue);
+			AddAssignment(stVariable, stValue, pos);
+		}
+
+		#endregion
+
+		#region private methods
+
+		private static string PrependPosition(string st, VisualSourcePosition pos)
+		{
+			if (pos == null)
+			{
+				return st;
+			}
+			// A non-null position places its PositionPragma on the line before the statement,
+			// separated by "\n".
+			return string.Format("{0}\n{1}", pos.PositionPragma, st);
 		}
 
 		#endregion
@@ -106,7 +151,7 @@
 		#region members
 
 		private ArrayList m_Statements = new ArrayList();
-		private Hashtable m_htAssignments = new Hashtable();
+		private Dictionary<string, TrackedAssignment> m_Assignments = new Dictionary<string, TrackedAssignment>();
 		private VarInfoList m_vil = new VarInfoList();
 
 		#endregion
